The item promotion popup can leave the device back button dead. Tapping the promote button switches the back button off before anything is checked, so a player without enough gold, or one who taps while another request is in flight, gets no promotion and no back button. The same happens if the popup closes before the result sequence has fully played out. The back button should be off only while a promotion is really under way, and should always work again once the popup is gone, however it was closed. Otherwise the player loses back navigation.

OnClick_BtnConfirmStart calls DisableBackButton as its very first statement and only then decides whether there is anything to do. Two returns follow: one when a packet is already being sent, one when CheckMoney reports too little gold for _needPrice. Neither turns the back button on again. The comment there says the button stays off until a failed reply or the end of the coroutine, but on these two paths no request from this tap goes out, so neither event belongs to it.

Take _needPrice of 5000 and a player holding 3000 gold. Today the tap disables the back button, CheckMoney returns false, and the method leaves with the button off. With the order changed, CheckMoney returns false before the back button has been touched, so it stays as it was. With 8000 gold the gold check passes in both versions, the button goes off and the request is sent, so the normal path keeps its protection.

The second hole is at the other end. The coroutine enables the back button only after waiting for the result open clip plus 0.25 seconds. If that clip is 1 second long, the wait ends at 1.25 seconds. A player who confirms the result at 1.1 seconds closes the popup first, and if closing deactivates the object, as is probable, Unity stops the coroutine and the enabling line never runs. Hide does not help, because its only extra step requires _isDonePromotion, which is set after that same wait, and it runs the result handler rather than restoring the button.

So I move the disabling to just before the send and let Hide give the button back. Hide is the right place because it covers an early confirm, a cancel while the reply is pending and any other route that closes the popup. Calling EnableBackButton in each click handler would be the alternative, but it misses closures that do not come from a click, and each new handler would have to remember it.

Hide should not call EnableBackButton blindly, though. The popup may be hidden when it never disabled anything, and then some other screen could be the one keeping the button off. I therefore remember in _isHoldingBackButton whether this popup took the button, and ReleaseBackButton does nothing unless it did. The coroutine end and the failed reply go through the same method, so a release that comes later, for example a failure reply after a cancel, is harmless.

The in-flight check needs a small rewrite once the order changes. Today it tests IsSendingPacket together with IsEnableBackButton being false, and since the button has just been disabled the second half is presumably always true. If I moved the condition up unchanged, an unrelated packet in flight with the back button still on would let the tap through. Testing IsSendingPacket alone keeps the present answer: any packet in flight stops the tap. A repeated tap during our own request also returns, and the button stays off because the first tap still holds it.

Two comments become wrong and need rewording: the one in Init and the one in OnClick_BtnCancel both say that Hide does nothing extra. What stays true is that it skips the result handler. Init should not clear the new flag, since that would forget a button still being held. One thing I leave alone is a success reply that arrives after a cancel; that concerns how the reply is processed, not the back button. It also still has to be checked that the gold shortage popup copes with a working back button, which I expect it does.

Tests should pin down that the back button is on after a gold shortage and untouched after a tap during another packet, that it is off between send and reply, and that it is on again after a failed reply, after a full run, and after closing during either the pending reply or the final wait. One more case: hiding the popup without starting a promotion must not enable a button that something else turned off.

@@ -36,6 +36,11 @@
 
         private bool _isDonePromotion = false;
         private bool _isClickConfirmResult = false;
+        /// <summary>
+        /// True while this popup keeps the back button off for a running promotion, so that it only
+        /// gives back what it took itself.
+        /// </summary>
+        private bool _isHoldingBackButton = false;
         /// <summary>
         /// Caches the price read in Init, so the gold check on confirm uses the same number that is
         /// displayed.
@@ -135,7 +140,8 @@
             _txtPromotionPrice.text = itemContentsInfoData.Promotion_Price.ToStringMoney();
             _needPrice = itemContentsInfoData.Promotion_Price;
 
-            // Both flags are reset, so Hide does nothing extra until a new promotion finishes.
+            // Both flags are reset, so Hide skips the result handler until a new promotion
+            // finishes.
             _isDonePromotion = false;
             _isClickConfirmResult = false;
         }
@@ -161,6 +167,10 @@
             // happen.
             if (_isDonePromotion && !_isClickConfirmResult)
                 OnClick_BtnConfirmResult();
+
+            // Closing before the coroutine or a failed reply has released the back button would
+            // otherwise leave it off for good.
+            ReleaseBackButton();
 
             base.Hide();
         }
@@ -226,33 +236,50 @@
 
             // Re-enables the back button that OnClick_BtnConfirmStart disabled, then marks the run
             // finished so Hide will auto-confirm.
-            MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
+            ReleaseBackButton();
             _isDonePromotion = true;
         }
 
         public void OnClick_BtnCancel()
         {
-            // Closes without sending; Hide does nothing extra because no promotion has finished.
+            // Closes without sending; Hide skips the result handler because no promotion has
+            // finished.
             MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup();
         }
 
         public void OnClick_BtnConfirmStart()
         {
-            // The back button stays off until a failed reply or the end of the coroutine turns it
-            // back on.
-            MonoSingleton<UIManager, DontDestroyable>.inst.DisableBackButton();
-
-            // Returns while a packet is in flight and the back button is off, so a repeated tap
-            // doesn't send a second request.
-            if (MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket && (MonoSingleton<UIManager, DontDestroyable>.inst.IsEnableBackButton == false))
+            // Returns while a packet is in flight, so a repeated tap doesn't send a second request.
+            if (MonoSingleton<NetworkManager, DontDestroyable>.inst.IsSendingPacket)
                 return;
 
             // @Promotion_Price 재화 체크 실패시 현재 팝업 닫기.
             if (MonoSingleton<UIManager, DontDestroyable>.inst.CheckMoney(eMoneyType.Gold, _needPrice, MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ClosePopup) == false)
                 return;
 
-            // Sent only after the gold check passes for _needPrice.
+            // Sent only after the gold check passes for _needPrice. The back button stays off until
+            // a failed reply, the end of the coroutine or Hide releases it.
+            HoldBackButton();
             SendPkt_ItemPromotion();
+        }
+
+        private void HoldBackButton()
+        {
+            _isHoldingBackButton = true;
+            MonoSingleton<UIManager, DontDestroyable>.inst.DisableBackButton();
+        }
+
+        /// <summary>
+        /// Turns the back button on again only if this popup turned it off, so it is safe to call
+        /// more than once.
+        /// </summary>
+        private void ReleaseBackButton()
+        {
+            if (_isHoldingBackButton == false)
+                return;
+
+            _isHoldingBackButton = false;
+            MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
         }
 
         private void OnClick_BtnConfirmResult()
@@ -299,7 +326,7 @@
                     // Any other code shows the popup for that code and re-enables the back button;
                     // the buttons stay visible for another try.
                     MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup<Packet.PKTItemPromotionResult.eResultCode>(recv, recv.ResultCode);
-                    MonoSingleton<UIManager, DontDestroyable>.inst.EnableBackButton();
+                    ReleaseBackButton();
                     break;
             }
         }
